A lobby query response hands its nested discount records and recommenders back to the message pool only when another message is decoded into the same instance. The client keeps this response after entering the lobby, so the records stay tied up long after they were read. Let a holder call ReleaseRecords() on MH2C_EnterLobby_Query to give them back early, with all other fields left as they are.

MergeFrom in MH2C_EnterLobby_Query is where the nested records go back to MessagePool: it loops over giftBagDiscountRecordInfo_ and largessRecommenders_, recycles each element, and clears both lists. That suits an instance that is quickly decoded into again. It suits a long-lived one badly, and the lobby scene assigns this response to UserInfoComponent.Instance.EnterLobbyQuery, so it probably lives for a good part of the session. A caller could write the same two loops itself, but then the rule of recycling first and clearing second would exist in two places, and forgetting the clear would leave the response pointing at objects the pool may already have handed to someone else.

So I want one public method, ReleaseRecords, that does exactly what those loops do now, and MergeFrom should call it instead of keeping its own copy. A wider reset of every field would be the other obvious shape, but it would wipe values such as CollectKeyEndTime and LargessRemainedGold, which a holder may still want after finishing with the records. Keeping the method to the two lists of pooled messages makes it safe to call on a response that stays in use. CollectKeyIndex holds plain ints, so there is nothing in it to recycle, and it remains MergeFrom's business.

Take a response with three discount records, two recommenders and CollectKeyNum 4. Today those five objects return to the pool only when MergeFrom next runs on that instance. With the method, calling ReleaseRecords makes five Recycle calls at once, both lists have Count 0, and CollectKeyNum is still 4. If MergeFrom runs later, its call finds two empty lists and recycles nothing, so no object goes back twice. If nobody calls the method early, MergeFrom still recycles the same five, the discount records before the recommenders. The only shift is that the recommenders now go back before collectKeyNum_, collectKeyIndex_ and collectKeyEndTime_ are reset, and nothing in between reads those fields.

The real hazard is a caller that keeps a reference to a record after releasing it. A later Fetch can return that object and its contents change underneath the caller, so the method's comment has to say the records are off limits afterwards. The same applies to whoever fills the lists by hand: the server handler adds discount records with AddRange, and before anything releases such a response it should be checked that those records are not shared with other holders. I add no call on either side; when to release is the holder's decision.

A test should fill both lists, call ReleaseRecords, and check that both are empty while the scalar fields and CollectKeyIndex keep their values. A second call should do nothing. It should also decode into an instance that was released and into one that was not, and expect equal contents from the same bytes, since decoding must not depend on whether the early release happened.

@@ -545,6 +545,26 @@
 			set { largessRemainedGold_ = value; }
 		}
 
+		/// <summary>
+		/// Hands the records in GiftBagDiscountRecordInfo and LargessRecommenders back to
+		/// MessagePool and empties both lists; every other field keeps its value. The records must
+		/// not be used afterwards: a later Fetch for their type can return them, still holding old
+		/// values until their own MergeFrom resets them.
+		/// </summary>
+		public void ReleaseRecords()
+		{
+			for (int i = 0; i < giftBagDiscountRecordInfo_.Count; i++)
+			{
+				MessagePool.Instance.Recycle(giftBagDiscountRecordInfo_[i]);
+			}
+			giftBagDiscountRecordInfo_.Clear();
+			for (int i = 0; i < largessRecommenders_.Count; i++)
+			{
+				MessagePool.Instance.Recycle(largessRecommenders_[i]);
+			}
+			largessRecommenders_.Clear();
+		}
+
 		public void WriteTo(CodedOutputStream output)
 		{
 			// Repeated fields are interleaved at their own numbers (3, 5, 7) so that the whole
@@ -654,22 +674,12 @@
 		{
 			onlineAwardTime_ = 0L;
 			onlineRemainTimes_ = 0;
-			// Nested records go back to MessagePool before the list is cleared, so a later Fetch
-			// for their type can return them, still holding old values until their own MergeFrom
-			// resets them.
-			for (int i = 0; i < giftBagDiscountRecordInfo_.Count; i++)
-			{
-				MessagePool.Instance.Recycle(giftBagDiscountRecordInfo_[i]);
-			}
-			giftBagDiscountRecordInfo_.Clear();
+			// Recycles whatever nested records are still held and empties both record lists; does
+			// nothing if the holder already released them.
+			ReleaseRecords();
 			collectKeyNum_ = 0;
 			collectKeyIndex_.Clear();
 			collectKeyEndTime_ = 0L;
-			for (int i = 0; i < largessRecommenders_.Count; i++)
-			{
-				MessagePool.Instance.Recycle(largessRecommenders_[i]);
-			}
-			largessRecommenders_.Clear();
 			largessPoundage_ = 0;
 			largessRemainedGold_ = 0L;
 			rpcId_ = 0;
